The system variable tests check the same things in different ways. One test collects the names of change notices in a list. The other counts notices and asserts the name inside the event handler, so a wrong name throws into whatever code raised the event instead of failing at the test's own check. The comparison of the host's value with the UI's value is also spelled out by hand, and after each toggle only one of the two sides is looked at. Both tests should share one way of checking notices and one way of checking that host and UI agree, with no existing check weakened.

Both tests ask the same two questions of different objects: which change notices were raised, and whether the host and the UI layer hold the same value. Each writes out its own answer. The dynamic-member test subscribes through a cast to the fully qualified INotifyPropertyChanged and adds each PropertyName to a list called changed. The bound-variable test keeps an int called notices and has a handler that asserts the name is "Value" and then increments. These are two idioms for one job, and the second is the weaker of them.

The weakness is where the assertion runs. Assert.Equal inside the handler throws in the middle of raising the event, so the exception travels through the setter or the host's notification code before it reaches the test. If anything on that path swallows it, the only trace is a count that comes out too low, which says nothing about the name. Suppose a toggle raised a notice for "Name". Today the handler throws before notices++ runs, and at best the failure surfaces out of toggle.Execute. With the names recorded, the list holds "Name" and the comparison against "Value" fails in the test body, showing both sequences.

So I want one helper, RecordChanges, that takes an INotifyPropertyChanged, subscribes, and returns the list it fills. The dynamic test keeps its cast, because passing the dynamic object uncast would turn the helper call into a runtime-bound one for no gain. The bound test passes variable directly. SystemVariable already exposes a PropertyChanged event whose arguments carry PropertyName, and it exists to be bound by the UI, so it probably implements the interface; the compiler settles that at once. Importing System.ComponentModel keeps the signature and the cast short.

The second repetition is the value check. After SnapMode is set to 1, the dynamic test reads SNAPMODE from the host and then through the dynamic object, each compared with (short)1. The bound test does half of that each time: after the first Execute it reads only the host, and after the second it reads only variable.Value. A bound variable that raised its notice but still returned 1 after the first toggle would pass that step today. A helper called AssertInStep, given the expected short, the variable's name and the value seen by the UI, checks both sides wherever it is used.

Types need some care here. GetSystemVariable is compared as a boxed short, and xUnit does not treat a boxed int 1 as equal to a boxed short 1. Declaring the expected parameter as short keeps that strictness while callers write a plain 0 or 1. In the dynamic test I leave the (short) cast on the value read through the dynamic object, so that read is checked exactly as it is now and the helper call itself binds statically.

For the bound variable the sequence becomes: the first toggle gives 0 on both sides and a list of one "Value"; the second gives 1 on both sides and two "Value" entries. Today the count is checked only after both toggles, so two notices from the first and none from the second would still total 2. Checking the list after each toggle closes that gap. Writing (short)1 again must leave the list at two entries, and I check there too that both sides still read 1.

I considered holding UIApplication.UIBindings.SystemVariables in a local, since the lookups before the handler repeat it. I leave them alone: the Assert.Same line goes through the property afresh and so also pins that two separate fetches give the same object. A shared local would quietly drop that, and this cleanup must not cost any coverage.

Nothing beyond the tests is touched, and the first SNAPMODE and clayer reads stay as they are, because reading those names is what the comment below them relies on for notices. The added expectations, namely the UI value after the first toggle, the host value after the second and the notices per toggle, follow from the comment that the toggle flips 1 to 0 and back through the bound variable. If one of them fails, it points at a real disagreement between the two layers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Autodesk.AutoCAD.Windows.Data;
 using Tests.Plugins;
 using Xunit;
@@ -11,21 +12,34 @@
     [Collection(HostState.Name)]
     public class SystemVariablesTests
     {
+        /// <summary>Subscribes to the source and returns the list that fills with the property names it raises, in order.</summary>
+        private static List<string> RecordChanges(INotifyPropertyChanged source)
+        {
+            var changed = new List<string>();
+            source.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
+
+        /// <summary>Checks that the host's variable and the value the UI sees for it are both the expected one.</summary>
+        private static void AssertInStep(short expected, string name, object seenByUi)
+        {
+            Assert.Equal(expected, CoreApplication.GetSystemVariable(name));
+            Assert.Equal(expected, seenByUi);
+        }
+
         [Fact]
         public void DynamicMembersReadAndWriteTheHostsVariables()
         {
             using (new UiState().Set("SNAPMODE", 0).Set("CLAYER", "0"))
             {
                 dynamic variables = new SystemVariables();
-                var changed = new List<string>();
-                ((System.ComponentModel.INotifyPropertyChanged)variables).PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+                List<string> changed = RecordChanges((INotifyPropertyChanged)variables);
 
                 Assert.Equal((short)0, (short)variables.SNAPMODE);
                 Assert.Equal("0", (string)variables.clayer);
 
                 variables.SnapMode = 1;
-                Assert.Equal((short)1, CoreApplication.GetSystemVariable("SNAPMODE"));
-                Assert.Equal((short)1, (short)variables.SNAPMODE);
+                AssertInStep(1, "SNAPMODE", (short)variables.SNAPMODE);
 
                 // Only names read before raise notices when the host changes them.
                 CoreApplication.SetSystemVariable("CLAYER", "Walls");
@@ -47,20 +61,21 @@
                 SystemVariable variable = UIApplication.UIBindings.SystemVariables["hidexrefscales"];
                 Assert.Same(variable, UIApplication.UIBindings.SystemVariables["HIDEXREFSCALES"]);
                 Assert.Null(UIApplication.UIBindings.SystemVariables["NOSUCHVARIABLE"]);
-                int notices = 0;
-                variable.PropertyChanged += (sender, e) => { Assert.Equal("Value", e.PropertyName); notices++; };
+                List<string> changed = RecordChanges(variable);
 
                 // The UI layer's toggle flips 1 to 0 and back through the bound variable.
                 var toggle = new Autodesk.AutoCAD.Windows.ToggleHideXrefscaleCommand();
                 toggle.Execute(null);
-                Assert.Equal((short)0, CoreApplication.GetSystemVariable("HIDEXREFSCALES"));
+                AssertInStep(0, "HIDEXREFSCALES", variable.Value);
+                Assert.Equal(new[] { "Value" }, changed);
                 toggle.Execute(null);
-                Assert.Equal((short)1, variable.Value);
-                Assert.Equal(2, notices);
+                AssertInStep(1, "HIDEXREFSCALES", variable.Value);
+                Assert.Equal(new[] { "Value", "Value" }, changed);
 
                 // Setting the value it has is no change.
                 variable.Value = (short)1;
-                Assert.Equal(2, notices);
+                AssertInStep(1, "HIDEXREFSCALES", variable.Value);
+                Assert.Equal(new[] { "Value", "Value" }, changed);
             }
         }
     }
